The Unity Ads and AdColony display coroutines wait with no limit for an ad to become ready. When the device is offline, the SDK fails to initialise or the zone is misconfigured, they keep polling every frame for as long as their host object lives. If an ad becomes ready much later, it pops up at an arbitrary point instead of the moment the menu asked for it. Both coroutines should give up after a bounded wait, measured in real time, and show nothing once it has passed. The wait length should be adjustable like the other ad settings.

Both coroutines, `displayunityads` and `DisplayColonyAds`, use the same loop. They check whether their SDK reports an ad ready, yield one frame if not, and repeat. They call `Show` or `ShowVideoAd` only after that check passes. The loop has no exit other than readiness, and the summary comment above `displayunityads` says so: it "ends only after an ad has been shown." The main menu starts both with `StartCoroutine` right after it initialises the SDKs. An ad is meant to appear while the player is on that screen.

That unconditional wait is the weakness. Some failures are ordinary: no network on first launch, an SDK that rejects the game id, a `ZoneID` that has no fill. In those cases the ready check may never pass, and the coroutine spins every frame for as long as its MonoBehaviour survives. The worse case is a late success. If connectivity returns a few minutes in and the host object is still alive, probably because the menu object persists or the player stays on the menu, the ad fires at whatever moment readiness arrives. That is no longer tied to the menu visit that asked for it. An ad request that cannot be served soon should simply be dropped.

I'll add a public static float next to the other ad settings, defaulting to 30 seconds, so it can be tuned the same way as `UnityAdsId` or `ZoneID`. Each coroutine records a deadline when it starts. On every pass the readiness check comes first; only if the ad is not ready does the loop compare the clock with the deadline. Past the deadline it logs through `Debug.Log` the way `Toggle_ads` already does, then `yield break`s without showing anything. Before the deadline it yields a frame as today.

The clock is `Time.realtimeSinceStartup` rather than `Time.time`. Menus often set `timeScale` to zero, and ad SDKs can pause the game. Scaled time would freeze the deadline and bring back the endless wait in exactly the situations this is meant to cover. I thought about a frame count instead, since the loop already yields per frame, but that makes the wait depend on frame rate. A slow device would wait much longer in wall-clock terms. A retry that re-initialises the SDK also came to mind, but initialisation stays with the `Initialize*` methods and the caller. The coroutines only need to stop hoping.

Worked through with values. The Unity ad becomes ready on the third frame: today the loop yields twice and shows it on frame three; with the change it does the same, because readiness is checked before the deadline. The ad never becomes ready: today the coroutine yields forever; with the change, once `Time.realtimeSinceStartup` reaches start plus 30, it logs and ends with no call to `Show`. AdColony behaves identically with `IsVideoAvailable(ZoneID)` and `ShowVideoAd(ZoneID)`.

Edge cases. A timeout of zero or below puts the deadline at or before the first check. The coroutine still shows an ad that is ready immediately, and otherwise gives up on the first pass without yielding. Readiness that arrives on the very frame the deadline passes still wins, since that check comes first. The public signatures stay as they are, returning `IEnumerator`, so the `StartCoroutine(AdsTest.displayunityads())` and `StartCoroutine(AdsTest.DisplayColonyAds())` calls in the main menu compile and start as before. Toggle_ads, the PlayerPrefs flags and the Leadbolt and Chartboost helpers are unaffected.

Two comments become false and have to be corrected. The file header says the coroutines poll until an ad is ready and then show it; it should now mention giving up after the timeout. The summary on `displayunityads` should say the wait is bounded by the new setting rather than unlimited.

A test should drive the coroutine with a stubbed SDK that never reports ready and a clock it can advance. It should assert that enumeration finishes once the timeout passes and that no show call was made. A second case should report ready before the deadline and assert exactly one show call. A third should set the timeout to zero with no ad ready and expect the coroutine to end on its first `MoveNext`.

@@ -3,8 +3,9 @@
  * show their interstitial, audio or video ads. Toggle_ads alternates between two interstitial
  * sources by the parity of the loaded level on Android. It keeps two PlayerPrefs flags, so each
  * source fires at most once until the other one runs or ResetToggles clears both. The two
- * coroutines poll once per frame until their SDK reports an ad ready and then show it, so they
- * have to be run with StartCoroutine from a MonoBehaviour.
+ * coroutines poll once per frame until their SDK reports an ad ready and then show it, or give up
+ * without showing anything once AdWaitTimeout seconds of real time have passed, so they have to
+ * be run with StartCoroutine from a MonoBehaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public static string AppID = "YOUR_ADCOLONY_APP_ID";
 	public static string Appversion = "1.0";
 	public static string ZoneID = "YOUR_ADCOLONY_ZONE_ID";
+
+	/// <summary>
+	/// Seconds of real time the display coroutines wait for an ad to become ready before giving up.
+	/// </summary>
+	public static float AdWaitTimeout = 30f;
 
 	void Start () {
 
@@ -109,18 +115,28 @@
 	}
 	
 	/// <summary>
-	/// Yields once per frame with no limit on the wait, so the coroutine ends only after an ad has
-	/// been shown.
+	/// Yields once per frame until an ad is ready, but for no longer than AdWaitTimeout seconds of
+	/// real time; if the wait runs out the coroutine ends without showing an ad.
 	/// </summary>
 	public static IEnumerator displayunityads(){
+		float deadline = Time.realtimeSinceStartup + AdWaitTimeout;
 		while (!UnityEngine.Advertisements.Advertisement.IsReady(null)){
+			if(Time.realtimeSinceStartup >= deadline){
+				Debug.Log("Unity Ads not ready, giving up");
+				yield break;
+			}
 			yield return null;
 		}
 		UnityEngine.Advertisements.Advertisement.Show(null, null);
 	}
 	
 	public static IEnumerator DisplayColonyAds(){
+		float deadline = Time.realtimeSinceStartup + AdWaitTimeout;
 		while(!AdColony.IsVideoAvailable(ZoneID)){
+			if(Time.realtimeSinceStartup >= deadline){
+				Debug.Log("AdColony video not available, giving up");
+				yield break;
+			}
 			yield return null;
 		}
 		AdColony.ShowVideoAd(ZoneID);
